The test harness can only answer one message box per action. If a button's handler shows a confirmation and then a result or error box, the second box is never answered. The action stays blocked in that box's modal loop and the test hangs instead of failing. Tests need a way to answer a sequence of boxes with a different button for each and to get back every box's text in order. Boxes that never appear should be visible as missing. Existing single-box calls must keep working exactly as they do now.

Today `Answer` starts a Windows Forms timer and then runs the action. The action blocks inside the modal loop of the message box it opens. On each 100 ms tick the timer looks through `Application.OpenForms` for a form whose type name contains "MessageBox". When it finds one, it calls `timer.Stop()` at once, reads the box's private string fields as its text and clicks the button whose label matches once '&' is removed. Because the timer stops on the first box, any later box shown by the same action gets no answer. The action never returns, and since nothing in `Answer` has a deadline, the test hangs rather than reporting a failure.

Splitting the action into two `Answer` calls does not help. The second box is shown from inside the same handler that showed the first, so there is no point between them where a test could start a new call. The answering has to happen inside one call: one timer that survives past the first box and works through a list of buttons.

I add a method, `AnswerAll(Action action, params string[] buttons)`, that returns one text per button, in order. `Answer` becomes a thin wrapper that returns `AnswerAll(action, button)[0]`. Its signature and behaviour stay the same. It still returns the box's text, or null when no box appears, because the array slot stays null in that case. The two signatures cannot be confused. `Answer("OK", () => ...)` has a string first, which is not an `Action`, so existing calls such as `Harness.Answer("Yes", ...)` still bind to the wrapper.

A timer that keeps running needs one new safeguard. The box just answered may still be in `Application.OpenForms` on the next tick, before its modal loop has unwound and the handle is gone. The old code never met this because it had already stopped. So I remember the last answered form in `last` and skip it in the search. Each later box is a new form instance and is found normally. The timer stops itself once the last button is used, and it is stopped again after `action()` returns, as before, for the case where fewer boxes appear than buttons were given.

An empty `buttons` array would leave a timer that can never answer anything, so the first box found would never be answered. I throw an `ArgumentException` up front rather than let that turn into a hang. The button lookup still uses `First`. As before, a box with no matching label still fails inside the tick. I keep that unchanged because it is a separate matter from answering more than one box.

Take a hypothetical action that asks for confirmation with Yes/No and then reports with OK. Under the present lines, `Answer("Yes", action)` clicks Yes, stops the timer, and the report box then waits forever. Under the new lines, `AnswerAll(action, "Yes", "OK")` clicks Yes, skips the closing confirmation form on the next tick, finds the report box, stops and clicks OK. It returns both texts. If the same action only shows the confirmation, for example because the handler bails out early, the call returns the confirmation text and null. A test can assert on that null directly instead of hanging.

The file's opening comment lists what tests do with the harness: find controls, poll with `WaitFor`, read device state. It says nothing about message boxes, so I add that tests answer the boxes an action shows, one or several in turn. The comment inside the answering code now describes the loop over boxes and the skipping of the answered one. The old comment described only a single box and a single text.

A test of the harness itself should pin down the order and null behaviour. Clicking a button that shows two boxes should give two texts in the order shown. Answering with more buttons than boxes should leave the extra slots null. `Answer` should still return null when its action shows nothing.

@@ -3,8 +3,9 @@
  * Dispose. Configs and devices.txt are copied there, and DIRECTOUTPUT_DIR and FALCON_SHARED_MEMORY
  * are set to point at it. The folder is made the working directory, so relative paths like
  * "Configs/Mine" resolve inside it. Tests find controls by name, poll with WaitFor while pumping
- * messages, and read device state files. Parallel runs are off because environment variables and
- * the current directory are shared by the whole process.
+ * messages, read device state files, and answer the message boxes an action shows, one or several
+ * in turn. Parallel runs are off because environment variables and the current directory are
+ * shared by the whole process.
  */
 using System;
 using System.IO;
@@ -100,27 +101,45 @@
 	/// </summary>
 	public static string Answer(string button, Action action)
 	{
-		// The message box is modal, so action blocks inside the box's message loop. The Timer
-		// ticks every 100 ms on that loop, finds the box by its type name, joins its private
-		// string fields as the text, and clicks the button whose label matches once '&' is
-		// removed. If no box appears, text stays null.
-		string text = null;
+		return AnswerAll(action, button)[0];
+	}
+
+	/// <summary>
+	/// Runs the action, answering each message box it shows in turn with the next button; returns
+	/// the boxes' texts in order, null for any box that never appeared.
+	/// </summary>
+	public static string[] AnswerAll(Action action, params string[] buttons)
+	{
+		if (buttons.Length == 0)
+			throw new ArgumentException("at least one button is needed", "buttons");
+		// Each message box is modal, so action blocks inside the box's message loop. The Timer
+		// ticks every 100 ms on that loop and on the loop of each box that follows, finds a box
+		// by its type name other than the one just answered (it may still be open while closing),
+		// joins its private string fields as its text, and clicks the next button whose label
+		// matches once '&' is removed. It stops after the last button; boxes that never appear
+		// leave their text null.
+		string[] texts = new string[buttons.Length];
+		int answered = 0;
+		Form last = null;
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		timer.Interval = 100;
 		timer.Tick += delegate
 		{
-			Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-			if (box == null)
+			Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != last && f.GetType().Name.Contains("MessageBox"));
+			if (box == null || answered == buttons.Length)
 				return;
-			timer.Stop();
-			text = string.Join("\n", box.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+			last = box;
+			texts[answered] = string.Join("\n", box.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 				.Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)).Where(s => s != null));
+			string button = buttons[answered++];
+			if (answered == buttons.Length)
+				timer.Stop();
 			box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
 		};
 		timer.Start();
 		action();
 		timer.Stop();
-		return text;
+		return texts;
 	}
 
 	public void Dispose()
